RtspRtpReceiver handles RTP packets strictly in arrival order. Over UDP, two swapped packets are therefore treated as a sequence break and their payloads reach the callbacks in the wrong order, although nothing was lost.

Please add an opt-in integer property, ReorderWindow. It says how many early packets per channel and payload type may wait for a missing one, up to 50. Packets should then be delivered in sequence order, a real loss should still show as a gap, and duplicates or packets that arrive too late should be dropped. The default of 0 must keep today's behaviour.

ReceiveLoop calls _rtpTransport.Read once per pass and works on whatever that call puts into the buffer. Nothing between the read and the channel matching looks at the sequence number to decide whether the packet is early. The arrival order is therefore the order in which payloads go out.

That is fine for an interleaved TCP transport, but a datagram transport may swap neighbouring packets. The first sign of a swap is IsSequenceBroken, and by then the only available reactions are to give the frame callback a null payload, log the gap and call OnSequenceError. A swap that loses nothing is thus reported in the same way as a loss.

Take sequence numbers 10, 12, 11, 13 on one channel and payload type. Today they are handled as 10, 12, 11, 13. IsSequenceBroken probably expects the previous number plus one, so it most likely fires for 12, for 11 and again for 13. One harmless swap then costs up to three gap signals, and the payload of 11 still arrives behind that of 12.

The repair belongs between the transport read and the rest of the loop. I considered making the gap check more tolerant, but that would only silence the signal, because the payloads would still reach the callback in the wrong order. I also considered sorting inside each channel, but then the channel state, the gap check and the payload handling would each have to cope with packets that are waiting. If ReadOrderedPacket simply chooses which packet sits at the start of the buffer, everything after it stays as it is.

The option is a public ReorderWindow property on the receiver, with 0 as its default. RtspFrameProviderBase5 creates the receiver through ServiceLocator.Create and passes only StreamContext, so that call compiles and behaves as before. The settings object would be another home for the value, but its type lives elsewhere, and this change should stay within the receiver. With a window of 0, ReadOrderedPacket does the same single Read and returns at once, and the channel number is still taken from the transport at the same point.

With a window of 2, the sequence 10, 12, 11, 13 goes as follows. Packet 10 passes straight through and the expected number becomes 11. Packet 12 is one ahead, so it is copied and held, and that pass handles nothing. Packet 11 is the expected one, so it passes through and 12 moves to the ready queue. The next pass delivers 12 without touching the transport, and 13 then matches the expected number. The consumer sees 10, 11, 12, 13.

A real loss must not stall the stream. With the same window and the packets 10, 12, 13, 14, the first two early packets wait. Packet 14 makes three held packets, which is more than 2, so the expected number jumps to 12 and all three are released in order. The step from 10 to 12 then reaches IsSequenceBroken as one genuine gap. If 11 turns up afterwards, the expected number is 15, so 11 is 4 behind and is dropped instead of being handled out of order.

Sequence numbers are 16 bits wide, so every comparison has to survive the wrap from 65535 to 0. I compute the distance as an unchecked ushort difference between the packet and the expected number. When 0 is expected and 1 arrives, the distance is 1 and the packet is early. When 0 is expected and 65535 arrives, the distance is 65535, which means one behind. Choosing the nearest held packet uses the same difference, so held packets that straddle the wrap still come out in the right order.

A camera may also restart its numbering, and then dropping everything behind the expected number would silence the stream for a long time. For that reason only packets up to 100 behind count as late. If 5000 is expected and 200 arrives, the distance is 60736, which lies in the backward half but is further back than 100. The held packets are released, packet 200 follows them, and counting resumes at 201. A restart that happens to land within those 100 numbers loses at most that stretch.

The queues are kept per channel number and payload type, because the gap check already treats interleaved payload types separately. A single queue per channel would be wrong for a device that numbers its payload types independently. The channel number also has to be stored with each held packet. By the time the packet is released, the transport has done later reads and probably reports the channel of the most recent one. That is why the loop prefers heldChannel when it has a value.

Held packets need their own byte arrays, since the RTCP, control-stream and RTP reads all write into the same buffer. A released packet is copied back to offset 0, so the parsing that follows sees the layout it sees today. Packets that arrive in order are not copied at all. The window is capped at 50, which bounds both the memory per queue and the number of packets a loss can hold up, and it stays well below the limit of 100 for late packets.

When a packet is held or dropped, ReadOrderedPacket returns false and the loop goes on to its next pass, rather than reading again inside the helper. The cancellation check and the work at the top of the pass therefore still run between reads. A read of zero bytes first releases everything that is held, and EndOfStreamException follows only when nothing is left. An RTCP BYE is different: it leaves the method directly, so packets still held at that moment are lost, and the comment on the property says so.

The price is delay, because after a loss the following packets wait until the window overflows. On a slow stream that can be noticeable, which is another reason to leave the option off by default. The value is read once when ReceiveLoop starts, and both queues are cleared there, so a second run cannot deliver packets from an earlier one. I still have to check that parsing the same header twice with one RtpPacket10 instance is harmless. It probably is, since the loop already reuses that instance for every packet.

A test with a scripted transport should pin down the swap and the loss described above, with a window of 0 and of 2. It should also cover a duplicate of a held packet, a swap across 65535 and 0, a jump back from 5000 to 200, and two payload types interleaved on one channel. One more case should end the stream while a packet is held and expect that packet before the exception. With a window of 0, the order of callbacks must match the arrival order exactly.

@@ -4,7 +4,8 @@
  * channels, authentication type and the control stream out of an RtpParserParameters, and
  * ReceiveLoop relies on those fields being set. Each pass of the loop may send an RTCP report and
  * a keep-alive, then drains pending RTCP packets, discards bytes waiting on the control stream and
- * reads one RTP packet. That packet is matched to channels by transport channel number and checked
+ * takes one RTP packet. With ReorderWindow set, packets that arrive ahead of a missing one are held
+ * back and released in sequence order. Each packet is matched to channels by channel number and checked
  * for sequence gaps per payload type. Header, extension and padding are stripped, an optional
  * prefix is added, and the payload is passed on with an elapsed time in milliseconds.
  * SendKeepAlive sends GET_PARAMETER either on the control stream or over a fresh HTTP-tunnel
@@ -14,7 +15,34 @@
 
 internal class RtspRtpReceiver : IFrameSource
 {
+    // Largest number of early packets that one queue may hold, whatever ReorderWindow says.
+    private const int MaxReorderWindow = 50;
+    // A packet at most this far behind the expected number is late; one further behind means that
+    // the sender has restarted its numbering.
+    private const int MaxLateDistance = 100;
+
     private System.Net.Sockets.NetworkStream _networkStream;
+    // Queues are keyed by channel number and payload type, like the sequence check in ReceiveLoop.
+    private readonly System.Collections.Generic.Dictionary<System.Tuple<int, int>, ReorderQueue> _reorderQueues = new System.Collections.Generic.Dictionary<System.Tuple<int, int>, ReorderQueue>();
+    // Released packets that are handled before anything else is read from the RTP transport.
+    private readonly System.Collections.Generic.Queue<HeldPacket> _readyPackets = new System.Collections.Generic.Queue<HeldPacket>();
+
+    private sealed class HeldPacket
+    {
+        public int ChannelNumber;
+        public byte[] Data;
+    }
+
+    private sealed class ReorderQueue
+    {
+        public ushort NextSequenceNumber;
+        public readonly System.Collections.Generic.Dictionary<ushort, HeldPacket> Packets = new System.Collections.Generic.Dictionary<ushort, HeldPacket>();
+    }
+
+    // Number of early packets per channel and payload type that may wait for a missing one. 0 handles
+    // packets in arrival order, and values above 50 count as 50. The value is read when ReceiveLoop
+    // starts. Packets still held when an RTCP BYE ends the loop are lost.
+    public int ReorderWindow { get; set; }
 
     public override void Configure(TransportPattern pattern)
     {
@@ -47,6 +75,10 @@
         // For example, a session timeout of 60 gives 60 / 2 * 1000 = 30000.
         _keepAliveInterval = _settings.SessionTimeout / 2 * 1000;
         _validationEnabled = !_settings.DisableValidation;
+        // Packets left over from an earlier run must not be mixed into this one.
+        int reorderWindow = System.Math.Min(ReorderWindow, MaxReorderWindow);
+        _reorderQueues.Clear();
+        _readyPackets.Clear();
         // One buffer is shared by the RTCP, control-stream and RTP reads, and payload and
         // extension are views into it, so data handed to callbacks is overwritten by the next
         // read.
@@ -104,9 +136,13 @@
 
             while (_networkStream.DataAvailable)
                 _networkStream.Read(buffer, 0, buffer.Length);
+            int received;
+            int? heldChannel;
+            // A packet that was held back or dropped leaves nothing to handle in this pass.
+            if (!ReadOrderedPacket(buffer, packet, reorderWindow, out received, out heldChannel))
+                continue;
             // A read of zero or fewer bytes ends the loop with EndOfStreamException, which is not
-            // caught here.
-            int received = _rtpTransport.Read(buffer, 0, buffer.Length);
+            // caught here; packets still held at that point are handled first.
             if (received <= 0)
                 throw new System.IO.EndOfStreamException("Достигнут конец потока при получении данных по RTP");
             int offset = 0;
@@ -118,7 +154,9 @@
                 offset += packet.HeaderSize;
                 // Channel state is keyed by the transport's channel number, and the SSRC of the
                 // first packet seen there is the one kept for RTCP matching.
-                int channelNumber = (int)_rtpTransport.GetChannelNumber();
+                // A released packet brings the number it arrived with, because the transport has
+                // done later reads since then.
+                int channelNumber = heldChannel ?? (int)_rtpTransport.GetChannelNumber();
                 RtpChannelState state;
                 if (!_channelStates.ContainsKey(channelNumber))
                 {
@@ -142,6 +180,8 @@
                         // interleaved types are checked separately.
                         if (channel.LastSequenceNumbers.ContainsKey(packet.PayloadType))
                         {
+                            // With ReorderWindow set, packets swapped within the window are
+                            // already back in order here, so a gap means a loss or a restart.
                             if (IsSequenceBroken(packet, channel))
                             {
                                 // On a gap the channel's frame callback gets a null payload,
@@ -246,6 +286,112 @@
         }
     }
 
+    // Puts the next packet to handle at the start of buffer. The result is false when the packet just
+    // read was held back or dropped. heldChannel is set only for a packet released from a queue.
+    private bool ReadOrderedPacket(byte[] buffer, RtpPacket10 packet, int reorderWindow, out int received, out int? heldChannel)
+    {
+        received = 0;
+        heldChannel = null;
+        if (_readyPackets.Count == 0)
+        {
+            received = _rtpTransport.Read(buffer, 0, buffer.Length);
+            if (reorderWindow <= 0)
+                return true;
+            if (received > 0)
+            {
+                packet.Parse(buffer, 0, RtpPacket10.MinimumLength);
+                // Invalid packets have no usable sequence number and are left to ReceiveLoop.
+                if (packet.Version != 2 || received < packet.HeaderSize)
+                    return true;
+                if (AcceptPacket(buffer, received, packet, reorderWindow))
+                    return true;
+            }
+            else
+            {
+                foreach (var queue in _reorderQueues.Values)
+                    ReleaseAll(queue);
+            }
+            // At end of stream with nothing held, ReceiveLoop has to see the empty read.
+            if (_readyPackets.Count == 0)
+                return received <= 0;
+        }
+
+        var ready = _readyPackets.Dequeue();
+        System.Buffer.BlockCopy(ready.Data, 0, buffer, 0, ready.Data.Length);
+        received = ready.Data.Length;
+        heldChannel = ready.ChannelNumber;
+        return true;
+    }
+
+    // Returns true when the packet in buffer is the expected one and can be handled in place.
+    private bool AcceptPacket(byte[] buffer, int received, RtpPacket10 packet, int reorderWindow)
+    {
+        int channelNumber = (int)_rtpTransport.GetChannelNumber();
+        ushort sequenceNumber = unchecked((ushort)packet.SequenceNumber);
+        var key = System.Tuple.Create(channelNumber, (int)packet.PayloadType);
+        ReorderQueue queue;
+        if (!_reorderQueues.TryGetValue(key, out queue))
+        {
+            queue = new ReorderQueue();
+            queue.NextSequenceNumber = sequenceNumber;
+            _reorderQueues.Add(key, queue);
+        }
+
+        // The 16-bit difference survives the wrap from 65535 to 0; values from 0x8000 up lie behind.
+        int distance = unchecked((ushort)(sequenceNumber - queue.NextSequenceNumber));
+        if (distance == 0)
+        {
+            queue.NextSequenceNumber = unchecked((ushort)(sequenceNumber + 1));
+            ReleaseConsecutive(queue);
+            return true;
+        }
+        // Late packets and duplicates are dropped.
+        if (distance >= 0x10000 - MaxLateDistance || queue.Packets.ContainsKey(sequenceNumber))
+            return false;
+
+        var held = new HeldPacket();
+        held.ChannelNumber = channelNumber;
+        held.Data = new byte[received];
+        System.Buffer.BlockCopy(buffer, 0, held.Data, 0, received);
+        if (distance >= 0x8000)
+        {
+            // The numbering has restarted, so the old packets go first and counting begins anew.
+            ReleaseAll(queue);
+            queue.NextSequenceNumber = sequenceNumber;
+        }
+        queue.Packets.Add(sequenceNumber, held);
+        if (queue.Packets.Count > reorderWindow)
+            SkipToNearest(queue);
+        ReleaseConsecutive(queue);
+        return false;
+    }
+
+    // Gives up on the missing packets before the nearest held one.
+    private static void SkipToNearest(ReorderQueue queue)
+    {
+        queue.NextSequenceNumber = queue.Packets.Keys.OrderBy(number => unchecked((ushort)(number - queue.NextSequenceNumber))).First();
+    }
+
+    private void ReleaseConsecutive(ReorderQueue queue)
+    {
+        HeldPacket held;
+        while (queue.Packets.TryGetValue(queue.NextSequenceNumber, out held))
+        {
+            queue.Packets.Remove(queue.NextSequenceNumber);
+            _readyPackets.Enqueue(held);
+            queue.NextSequenceNumber = unchecked((ushort)(queue.NextSequenceNumber + 1));
+        }
+    }
+
+    private void ReleaseAll(ReorderQueue queue)
+    {
+        while (queue.Packets.Count > 0)
+        {
+            SkipToNearest(queue);
+            ReleaseConsecutive(queue);
+        }
+    }
+
     protected void SendKeepAlive()
     {
         // No keep-alive is sent when keep-alives are disabled, when GET_PARAMETER is unsupported
